When a content author puts a query string or an anchor on an internal or media link, the mapped link loses them. The URL on the mapped details is only the bare item or media URL, so a link set up to point at a section of a page, or to carry campaign or filter parameters, quietly lands on the top of the plain page. Internal and media links should come back with the author's query string and anchor attached, joined correctly even when the generated URL already has a query. Stray leading `?`, `&` or `#` characters typed by authors should not end up doubled.

GetLinkUrl is the one place where a stored link field becomes a browser URL. It lower-cases the link type and handles three cases. Internal links return LinkManager.GetItemUrl for the target item. Media links return MediaManager.GetMediaUrl for the target cast to MediaItem. Anchor links return `#` plus the stored anchor, or an empty string when there is none. Every other type falls through to the stored Url. The internal and media branches read only TargetItem. The link field's QueryString is never read, and neither is its Anchor, even though the editor lets authors fill both in for those link types. That is the gap.

External links do not have this problem. Their stored Url already holds whatever the author typed, query and fragment included, so the fall-through return stays as it is. The loss only happens where the URL is generated from an item, and that is exactly the internal and media branches.

Here is an example. Say an internal link targets an item whose URL is /about, with query string a=1 and anchor team. Today GetLinkUrl returns /about. With the change it returns /about?a=1#team. A media link is the other case. The media manager can produce a URL that already carries a query, something like /-/media/file.pdf?la=en, and an author query of v=2 must then be joined with `&` rather than a second `?`. The result is /-/media/file.pdf?la=en&v=2. I check for an existing `?` in the generated URL and pick the separator from that.

I build the URL in a fixed order: base, then query, then fragment. A fragment has to come last or browsers treat the query as part of it. I split this into two small static helpers, AppendQueryString and AppendAnchor, plus ComposeUrl, which chains them for the internal and media branches. Each helper returns the URL untouched when its value is null or empty. A link with neither value set therefore produces exactly the string it produces today, and that keeps existing mappings stable.

Author input is not always tidy, so each helper strips the leading punctuation the code is about to add. Query strings are typed as "a=1" or "?a=1", and anchors as "team" or "#team". AppendQueryString trims leading `?` and `&` before joining. AppendAnchor trims leading `#`. If nothing is left after trimming, the helper appends nothing. A bare `?` or `#` would otherwise produce a dangling separator.

I also send the anchor branch through AppendAnchor with an empty base. That keeps one rule for fragments across all three branches instead of two slightly different ones. For the common inputs nothing changes: anchor "top" still gives "#top", and an empty anchor still gives an empty string. The one difference a caller could notice is with a stored value that already starts with `#`. Today "#top" becomes "##top", which no browser resolves to the intended element. With the change it becomes "#top", and a lone "#" becomes an empty string instead of "##". I consider that a correction that belongs with this work, and the comment on GetLinkUrl will describe the new results.

I considered doing the composition in GetLink, where LinkDetails is built. GetLinkUrl is public and static, though, so other code may call it directly to render a link field. Putting the logic there means those callers get complete URLs too. MapToProperty and the lambda path need no change, because the lambda receives LinkDetails whose Url is now complete. The mapper's registration in the example program and the tests stays the same, since the constructor and the class surface do not change. I am not adding a setting to switch the behaviour off. Dropping the author's query and anchor is not something anyone would want to keep, and the configuration type lives elsewhere.

Some edge cases. If the generated base URL were ever null, the helpers must not throw on Contains, so the separator check guards against null. A null base with a query then gives "?a=1", which is still a usable relative URL. A generated base URL containing a `#` would put the query after the fragment. LinkManager and MediaManager probably never emit fragments, so I am not splitting the base URL for that case. The null checks in GetLink still stop internal and media links without a target item before GetLinkUrl runs, so the new branches only ever see a real TargetItem when called through the mapper.

Two comments become inaccurate, so I am updating them. The file header says the mapper produces text, URL and target, and it should now say that internal and media URLs carry the stored query string and anchor. The comment inside GetLinkUrl lists the per-type results and needs the new composed form and the trimming behaviour. The comment in GetLink stays true as written, but the one on GetLinkTarget is already wrong, since Active Browser becomes _self rather than passing through unchanged.

Tests should pin down several cases. An internal link with neither value returns the bare item URL unchanged. Query only gives base plus "?" plus query. Anchor only gives base plus "#" plus anchor. Both together give query before fragment. A media URL that already contains "?" is joined with "&". Author values with leading "?", "&" or "#" are not doubled. An anchor-type link stored as "#top" yields "#top". An anchor-type link with an empty anchor still yields an empty string. An external link's Url passes through untouched even when QueryString happens to be set.

@@ -1,7 +1,8 @@
 /*
  * Turns a Sitecore link field into LinkDetails holding text, URL and HTML target. If a lambda was
  * configured, it returns the lambda's result on those details instead. The helper methods
- * translate the stored target and link type into browser values.
+ * translate the stored target and link type into browser values; internal and media URLs carry
+ * the query string and anchor stored on the link.
  */
 using System;
 using MivaVex.GlassMapper.SC.Configurations;
@@ -78,19 +79,64 @@
 
 		public static string GetLinkUrl(LinkField linkField)
 		{
-			// The type is lower-cased first, so Internal matches. Anchor top gives #top, an empty
-			// anchor gives an empty string, and any other type returns the stored Url.
+			// The type is lower-cased first, so Internal matches. Internal and media links get the
+			// stored query string and anchor appended, so an item url /about with query a=1 and
+			// anchor team becomes /about?a=1#team; a url that already has a query is joined with &.
+			// Leading ?, & or # typed by authors is not doubled. Anchor top or #top gives #top, an
+			// empty anchor gives an empty string, and any other type returns the stored Url.
 			switch (linkField.LinkType.ToLower())
 			{
 				case "internal":
-					return LinkManager.GetItemUrl(linkField.TargetItem);
+					return ComposeUrl(LinkManager.GetItemUrl(linkField.TargetItem), linkField.QueryString, linkField.Anchor);
 				case "media":
-					return MediaManager.GetMediaUrl((MediaItem)linkField.TargetItem);
+					return ComposeUrl(MediaManager.GetMediaUrl((MediaItem)linkField.TargetItem), linkField.QueryString, linkField.Anchor);
 				case "anchor":
-					return (string.IsNullOrEmpty(linkField.Anchor)) ? string.Empty : ("#" + linkField.Anchor);
+					return AppendAnchor(string.Empty, linkField.Anchor);
 			}
 
 			return linkField.Url;
 		}
+
+		private static string ComposeUrl(string baseUrl, string queryString, string anchor)
+		{
+			// The fragment must come last, otherwise browsers read the query as part of it.
+			return AppendAnchor(AppendQueryString(baseUrl, queryString), anchor);
+		}
+
+		private static string AppendQueryString(string url, string queryString)
+		{
+			if (string.IsNullOrEmpty(queryString))
+			{
+				return url;
+			}
+
+			var trimmed = queryString.TrimStart('?', '&');
+
+			if (trimmed.Length == 0)
+			{
+				return url;
+			}
+
+			var separator = (url != null && url.Contains("?")) ? "&" : "?";
+
+			return url + separator + trimmed;
+		}
+
+		private static string AppendAnchor(string url, string anchor)
+		{
+			if (string.IsNullOrEmpty(anchor))
+			{
+				return url;
+			}
+
+			var trimmed = anchor.TrimStart('#');
+
+			if (trimmed.Length == 0)
+			{
+				return url;
+			}
+
+			return url + "#" + trimmed;
+		}
 	}
 }
